The distance the player's fleet flies is counted wrongly at the edges of a flight. A hop short enough to finish before the next frame check counts as nothing, and the stretch flown just before a warp or other repositioning is dropped. Conversely, a shift made while the fleet stood still is counted if a flight starts in the same frame. Everything actually flown should count exactly once, and repositioning should never count. Loading a save should start counting afresh from the loaded position. Per-distance use and production depend on this figure, so it has to be right.

The present measurement lives entirely in Update. It takes the distance between the current position and lastPos, moves lastPos forward, and passes the delta on if the fleet is flying now or was flying at the previous Update. That is a sampling scheme: it knows the flight state only at the moments it looks, and it assumes that nothing of interest begins and ends between two looks. The comment above it promises that only flying counts and that the arrival frame still counts, and sampling alone cannot keep that promise.

The clearest failure is a short hop. FlyTo only forwards to the Fleet component and leaves no trace in this class. If the fleet takes its step and arrives before this Update runs, IsCurrentlyFlying is already false, and wasFlying is false too because the fleet was idle a frame earlier. Whether that happens depends on script order and on the length of the hop, but nothing here prevents it.

With numbers: the fleet stands at (10, 0) and is sent to (10.5, 0), which it reaches in one step. Update finds a delta of 0.5 with both flags false, moves lastPos to (10.5, 0) and passes on nothing. The half unit is gone for good, since the next frame measures from the new place. A player who moves in many tiny hops flies for free whenever the timing falls this way.

The second failure is in SetPosition. It stops the fleet, writes the new position and sets lastPos to it, which rightly hides the jump. It also hides whatever was flown since the last Update. Suppose lastPos is (4, 0), the fleet has flown on to (4.3, 0), and SetPosition sends it to (50, 20). The next Update measures from (50, 20) to (50, 20), gets zero, and the 0.3 units before the jump never reach anyone.

SetPosition also leaves wasFlying alone. After a jump out of a flight the flag is still true, so any further shift of the transform before the next Update would pass as flown distance, although the fleet has been stopped. The same leftover applies to Load, which resets lastPos but not the flag. On a freshly created object that is harmless, but the position and the flag describe one thing together and should be reset together.

The third failure runs the other way. If something shifts the idle fleet from (0, 0) to (3, 0) and FlyTo is called in the same frame, with a first step to (3.2, 0), Update sees a flying fleet and a delta of 3.2. Only 0.2 of that is flight. The start of a flight needs a measuring point of its own, just as the end of one does.

So the cause is the same in each case: the state of a flight changes in FlyTo and SetPosition, but the books are only drawn up in Update. The remedy is to draw them up at those moments as well. I put the measuring step into one private method, MeasureFlight, which adds the stretch since lastPos if the fleet flies or has flown since then, moves lastPos to the present place and notes the present flight state. Update, FlyTo and SetPosition all use it, so there is one rule for what counts.

In FlyTo the measuring comes before the call to the Fleet component. For an idle fleet that drops any earlier shift; for one that is already flying it closes the old course before the new one begins, so a turn is measured along both legs and not as a straight cut. After the call I note whether the fleet took off. Reading IsCurrentlyFlying there, and not simply assuming a take-off, covers the case where the Fleet component decides there is nowhere to go. I expect it to start synchronously, because the move action checks IsCurrentlyFlying around its own FlyTo call.

In SetPosition the measuring comes before Stop, and measuring restarts from the new place after the move. One caller stops the Fleet component itself before repositioning the ship. That still works: the flag from the last Update or from FlyTo says that the stretch was flown, even though the fleet no longer flies at the time of the call. I reset from transform.position and not from pos, so a rounding difference under a parent cannot show up as a tiny flight.

I considered calling AddDistanceTravelled straight from FlyTo and SetPosition. It would be shorter, but it would run the per-distance work in the middle of a warp or of a state machine action, where today it only ever runs from this Update. I prefer to collect the length in flownDistance and let Update pass it on. The receiver still gets at most one call per frame from the same place, and callers of FlyTo and SetPosition see no new side effect while their call runs.

Update clears the sum before it passes it on. If whatever receives the distance stops or moves the fleet in response, MeasureFlight runs again inside that call, finds lastPos already at the current place and adds nothing twice. The flag is also settled before the call, whereas the present code writes wasFlying after it and could overwrite a reset made in between. A zero sum returns early, which keeps the present rule that nothing is passed on for a fleet that has not moved.

Running the examples again: the hop to (10.5, 0) leaves hasFlown set by FlyTo, so Update adds 0.5 and passes it on. The interrupted flight collects 0.3 in SetPosition, the following Update adds zero from (50, 20), and 0.3 goes out. The shifted fleet measures from (3, 0) once FlyTo is called, so 0.2 is passed on and not 3.2. An ordinary long flight gives the same deltas frame by frame as it does now.

Load has to forget the collected sum as well, because it belongs to the state that is being replaced. Awake uses the same starting point method, so there is one definition of a fresh start. Nothing that is written to a savegame changes: the sum is not saved, and at most the stretch of the current frame is at stake there, as today. One limit stays. Code that writes the transform directly in mid-flight, without SetPosition, is still taken for flying, and I see no way to tell the two apart from position alone.

A play mode test should pin down the three edges by watching the travelled distance: a hop that finishes before Update counts its full length, a reposition in mid-flight counts the stretch before it and none of the jump, and an idle shift followed by FlyTo counts only the flight. A fourth should change course in mid-flight and expect the sum of both legs, and a fifth should load over a fleet with a collected stretch and expect zero on the next Update. Script order matters for the first, so the test should probably drive the arrival itself.

@@ -21,8 +21,12 @@
         public int savegamePrefabId;
 
         GoLinker goLinker;
+        // The flight is measured from lastPos. hasFlown tells whether the fleet was flying at some
+        // time since it was there, even if it has already arrived.
         Vector2 lastPos;
-        bool wasFlying;
+        bool hasFlown;
+        // Measured, but not yet passed on by Update.
+        float flownDistance;
 
         public bool IsSaveable { get { return isSaveable; } }
         public int SavegamePrefabId { get { return savegamePrefabId; } }
@@ -55,9 +59,17 @@
             savegamePrefabId = name.GetHashCode() & int.MaxValue;
         }
 
+        /// <summary>
+        /// Sends the fleet to the target. The whole flight counts as distance flown, however short
+        /// it is; a shift of the idle fleet before it does not.
+        /// </summary>
         public void FlyTo(GameObject targetGo, Vector2 targetPos)
         {
+            MeasureFlight();
             Fleet.FlyTo(targetGo, targetPos);
+            // The fleet may arrive before the next Update, which then would not see it flying.
+            if (IsCurrentlyFlying)
+                hasFlown = true;
         }
 
         /// <summary>
@@ -66,9 +78,11 @@
         /// </summary>
         public void SetPosition(Vector2 pos)
         {
+            // What was flown up to here still counts, only the jump does not.
+            MeasureFlight();
             Fleet.Stop();
             transform.position = new Vector3(pos.x, pos.y, transform.position.z);
-            lastPos = pos;
+            StartMeasuringHere();
         }
 
         /// <summary>
@@ -150,25 +164,51 @@
         {
             // Each instance takes the next counter value; Load may overwrite it with the saved id.
             SavegameInstanceId = SavegameManager.nextSavegameInstanceId++;
-            lastPos = transform.position;
+            StartMeasuringHere();
         }
 
         void OnEnable() { Instance = this; }
         void OnDisable() { Instance = null; }
 
         /// <summary>
-        /// Only flying counts: the frame the fleet arrives still counts, warps and other jumps do
-        /// not.
+        /// Passes on, in one sum, everything flown since the last frame. That includes stretches
+        /// which FlyTo and SetPosition measured in between.
         /// </summary>
         void Update()
         {
+            MeasureFlight();
+            if (flownDistance <= 0f)
+                return;
+            float delta = flownDistance;
+            // Cleared first, so nothing counts twice if the fleet is stopped or moved in response.
+            flownDistance = 0f;
+            AddDistanceTravelled(delta);
+        }
+
+        /// <summary>
+        /// Adds the stretch since lastPos to flownDistance and goes on measuring from the current
+        /// position. Only flying counts: the stretch on which the fleet arrives still counts, a
+        /// shift of the idle fleet does not. Has to run before anything that starts a flight,
+        /// changes its course or makes the fleet jump.
+        /// </summary>
+        void MeasureFlight()
+        {
             Vector2 pos = transform.position;
-            float delta = Vector2.Distance(pos, lastPos);
+            bool flying = IsCurrentlyFlying;
+            if (flying || hasFlown)
+                flownDistance += Vector2.Distance(pos, lastPos);
             lastPos = pos;
-            bool flying = IsCurrentlyFlying;
-            if ((flying || wasFlying) && delta > 0f)
-                AddDistanceTravelled(delta);
-            wasFlying = flying;
+            hasFlown = flying;
+        }
+
+        /// <summary>
+        /// Measures from the current position on, without counting the way to it. Distance that
+        /// is already in flownDistance stays there.
+        /// </summary>
+        void StartMeasuringHere()
+        {
+            lastPos = transform.position;
+            hasFlown = false;
         }
 
         static void AddDistanceTravelled(float delta)
@@ -204,7 +244,9 @@
             {
                 SavegameInstanceId = reader.Read<int>("id");
                 reader.ReadComponent("transform", gameObject);
-                lastPos = transform.position;
+                // Distance flown before loading belongs to the game that is being replaced.
+                flownDistance = 0f;
+                StartMeasuringHere();
                 // FSM references are resolved in Link, once every object is loaded.
                 goLinker = SavegameManager.LoadFsm(reader, Fsm);
                 SavegameManager.LoadSecondaryComponents(reader, gameObject);
